Make the extended-property reconciliation safe to run more than once on a list that has not been saved yet. Today a property or option that is already Deleted stays Deleted when it is listed again, so the user's re-selection is silently lost. One that is still Added turns Modified when a property is updated, or Deleted when dropped, though nothing has been stored for it. Wanted: re-listed entries come back as Modified with the incoming value; pending additions stay Added through updates and leave the collection when dropped. Incoming entries that are themselves Deleted must revive nothing.

Both overloads of UpdateItemExtendedProperties decide what should happen to each entry by writing DbState, and they do it as if every call started from freshly loaded data. The state an entry already carries is consulted in only one spot, the update query, which skips anything that is Deleted. That is fine for one call per load, but it goes wrong as soon as the same list is reconciled twice before it is saved.

The first fault is the lost re-selection. An entry that is Deleted fails the update filter because of the DbState check. It is not in epsToDelete, because its id is in the new list. It is not in epsToAdd either, because that query asks only whether currList contains the id, whatever the state. So it falls through all three passes. With a current entry for id A, value "red", Deleted, and an incoming A with value "blue", the present lines give back "red" and Deleted. The caller asked for blue and gets a deletion.

The second fault concerns pending additions. Start from an empty list and reconcile with id B, value "10": the entry is appended as Added. Reconcile again with B at "12" and the state is overwritten with Modified, which claims there is a stored row to change. Reconcile a third time with an empty list and it becomes Deleted, which claims there is a stored row to remove. Neither is true. What the persistence side does with such an entry is outside this code, but an update or delete aimed at a row that was never written is probably an error or a silent no-op.

The options in the richer overload repeat the pattern. A dropped option is always set to Deleted, even when it was only Added a moment ago, and an option that matches on UserDefinedId and Value but is already Deleted is neither touched nor added again. I want properties and options to follow the same rules, otherwise a revived property could still be missing the option the user picked.

The rules I settle on are small. Deleted and listed again becomes Modified. Added and updated stays Added. Added and dropped leaves the collection. Everything else behaves as it does now: a live stored entry becomes Modified on a match and Deleted when absent. Under these rules the first example gives "blue" and Modified, and the second gives Added with "10", then Added with "12", then an empty list.

For the revival I prefer a separate pass ahead of the update over loosening the update filter. If I simply removed the Deleted check, every Deleted entry with a listed id would come back, including one that sits beside a live entry with the same id. RestoreEntries therefore groups the wanted entries by ExtendedPropertyId, acts only on groups in which everything is Deleted, and revives just the first of the group. The existing update query then picks that entry up unchanged and copies the incoming value onto it.

Another way would be to let the add pass append a fresh entry whenever the only match is Deleted. That would leave a delete and an insert for the same property in one save, and if the store has a uniqueness rule on item and property the order of those two would start to matter. Reviving the existing entry keeps its Id and avoids the question altogether.

Taking a dropped Added entry out of the list is the choice that callers can notice, since up to now entries only ever accumulated. Keeping it in the list as Deleted would be gentler on callers, but then a later re-listing could not tell a stored Deleted entry from one that was never stored, and the revival would wrongly call it Modified. With removal, an entry this code marks Deleted is one that was not pending, and the revival to Modified is sound. The opening comment promises that no entry is removed, so it has to change along with the behaviour.

The read overload has one extra wrinkle: its incoming entries carry a DbState of their own. If a client echoes back a list that still contains a Deleted entry, that echo must not count as a request to bring the property back. So the restore condition there also requires the incoming entry not to be Deleted, and the option restore applies the same test. The write overload matches on the id alone. I leave the handling of live matches as it is, so an incoming Deleted entry that matches a live one still updates it exactly as now.

The option code keeps its two queries. I add a restore step in front of them, using the same pair of Equals comparisons on UserDefinedId and Value, and replace the blanket assignment of Deleted with a choice based on the option's state. A revived option gets Modified although its values are the same as before; I would rather cause one redundant write than lean on a TrackingState member that these lines do not use. As with properties, an option with a live twin is left alone.

Removal while looping needs a little care. epsToDelete and optionsToUpdate are both materialised with ToList before anything is dropped, so taking items out of currList or EpOptions does not disturb the loop that is running. The restore steps only change DbState and never the collections themselves. Removal also happens before the add query is evaluated, and since a dropped id is by definition absent from newList, it cannot cause an extra addition.

Two assumptions still have to be checked. Entries must not come back from the store, or survive a save, with DbState still at Added, because dropping such an entry would now remove it from the list without recording a deletion. And a revived property in the read overload now goes through the option handling, which reads EpOptions on both sides without a guard. That is already the case for every live match, so the collection is probably always set, but it is a path that Deleted entries did not take before.

Tests should pin the sequences as well as single calls. For both overloads: a Deleted A "red" reconciled with A "blue" ends as "blue" and Modified with the same Id; B added, updated and dropped goes Added, Added, then out of the list; a stored entry that is dropped is still present and Deleted. One more case should hold a live and a Deleted entry with the same id and check that only the live one is updated.

For the read overload I would add an incoming entry that is itself Deleted against a Deleted current one, which must stay Deleted, and the option versions of the same sequences. The signatures and the returned reference are unchanged, so callers keep compiling. The thing worth telling them is that the list they pass in can now become shorter, and so can a property's EpOptions.

@@ -1,11 +1,14 @@
 /*
  * Reconciles an item's current extended-property list against an incoming list by setting each
- * entry's DbState, without removing any entry. Both overloads run the same three passes in order,
- * matching on ExtendedPropertyId. First they update matches that are not already Deleted, then
- * mark entries absent from the new list as Deleted, then append entries for new ids as Added with
- * fresh Ids. The current list is changed in place and also returned. The richer overload also
+ * entry's DbState. It can be run repeatedly on a list that has not been saved yet. Both overloads
+ * run the same four passes in order, matching on ExtendedPropertyId. First they bring back Deleted
+ * entries that are listed again, then update every live match, then drop entries absent from the
+ * new list, then append entries for new ids as Added with fresh Ids. An entry that is still Added
+ * stays Added when updated and leaves the list when dropped; any other entry becomes Modified or
+ * Deleted. The current list is changed in place and also returned. The richer overload also
  * copies descriptive fields, reconciles each property's EpOptions, and links new entries to the
- * context entity.
+ * context entity. EpOptions are restored and dropped by the same rules, matching on UserDefinedId
+ * and Value.
  */
 using System;
 using Torrimex.Client.Model.Dto.ExtendedProperties;
@@ -24,6 +27,9 @@
         public static IList<ReadItemExtendedPropertyDto> UpdateItemExtendedProperties(
             this IList<ReadItemExtendedPropertyDto> currList, IList<WriteItemExtendedPropertyDto> newList)
         {
+            //Restore
+            RestoreEntries(currList, p => newList.Any(p1 => p1.ExtendedPropertyId == p.ExtendedPropertyId));
+
             //Update 
             var epsToUpdate = currList.Where(p => newList.Select(p1 => p1.ExtendedPropertyId).Contains(p.ExtendedPropertyId)
                                              && p.DbState != TrackingState.Deleted).ToList();
@@ -37,14 +43,14 @@
                     // Only Value is copied from the write DTO; name, options and other read fields
                     // are left as they were.
                     prop.Value = updatedExtProp.Value;
-                    prop.DbState = TrackingState.Modified;
+                    MarkUpdated(prop);
                 }
             }
 
             //Delete
             var epsToDelete = currList.Where(p => !newList.Select(p1 => p1.ExtendedPropertyId)
                                              .Contains(p.ExtendedPropertyId)).ToList();
-            epsToDelete.ForEach(prop => prop.DbState = TrackingState.Deleted);
+            epsToDelete.ForEach(prop => DropEntry(currList, prop));
 
             //Add
             var epsToAdd = newList.Where(p => !currList.Select(p1 => p1.ExtendedPropertyId)
@@ -70,6 +76,11 @@
         {
             var item = contextEntity as ItemDetailDto;
 
+            //Restore
+            // An incoming entry that is itself Deleted does not bring anything back.
+            RestoreEntries(currList, p => newList.Any(p1 => p1.ExtendedPropertyId == p.ExtendedPropertyId
+                                                            && p1.DbState != TrackingState.Deleted));
+
             //Update 
             var epsToUpdate = currList.Where(p => newList.Select(p1 => p1.ExtendedPropertyId).Contains(p.ExtendedPropertyId)
                                              && p.DbState != TrackingState.Deleted).ToList();
@@ -83,11 +94,12 @@
                     extPropToUpdate.Value = updatedExtProp.Value;
                     extPropToUpdate.IsRequired = updatedExtProp.IsRequired;
                     extPropToUpdate.IsSkuLevelProperty = updatedExtProp.IsSkuLevelProperty;
-                    extPropToUpdate.DbState = TrackingState.Modified;
+                    MarkUpdated(extPropToUpdate);
                     //Update Ep Options
+                    RestoreEpOptions(extPropToUpdate, updatedExtProp);
                     var optionsToUpdate = extPropToUpdate.EpOptions.Where(p => !updatedExtProp.EpOptions.Any(p1 => p1.UserDefinedId.Equals(p.UserDefinedId)
                                                                                            && p1.Value.Equals(p.Value))).ToList();
-                    optionsToUpdate.ForEach(op => op.DbState = TrackingState.Deleted);
+                    optionsToUpdate.ForEach(op => DropEpOption(extPropToUpdate, op));
 
 
                     var optionsToAdd = updatedExtProp.EpOptions.Where(p => !extPropToUpdate.EpOptions.Any(p1 => p1.UserDefinedId.Equals(p.UserDefinedId)
@@ -111,7 +123,7 @@
             //Delete
             var epsToDelete = currList.Where(p => !newList.Select(p1 => p1.ExtendedPropertyId)
                                              .Contains(p.ExtendedPropertyId)).ToList();
-            epsToDelete.ForEach(prop => prop.DbState = TrackingState.Deleted);
+            epsToDelete.ForEach(prop => DropEntry(currList, prop));
 
             //Add
             var epsToAdd = newList.Where(p => !currList.Select(p1 => p1.ExtendedPropertyId)
@@ -139,6 +151,64 @@
 
             return currList;
         }
+
+        // A Deleted entry is left alone while a live one with the same ExtendedPropertyId exists,
+        // and only the first of several Deleted ones is brought back.
+        private static void RestoreEntries(IList<ReadItemExtendedPropertyDto> currList,
+            Func<ReadItemExtendedPropertyDto, bool> isWanted)
+        {
+            var groupsToRestore = currList.Where(isWanted)
+                                          .GroupBy(p => p.ExtendedPropertyId)
+                                          .Where(g => g.All(p => p.DbState == TrackingState.Deleted)).ToList();
+            groupsToRestore.ForEach(g => g.First().DbState = TrackingState.Modified);
+        }
+
+        // An entry that was never stored has to stay Added, whatever its latest values are.
+        private static void MarkUpdated(ReadItemExtendedPropertyDto prop)
+        {
+            if (prop.DbState != TrackingState.Added)
+            {
+                prop.DbState = TrackingState.Modified;
+            }
+        }
+
+        // An entry that was never stored leaves nothing to delete, so it just leaves the list.
+        private static void DropEntry(IList<ReadItemExtendedPropertyDto> currList, ReadItemExtendedPropertyDto prop)
+        {
+            if (prop.DbState == TrackingState.Added)
+            {
+                currList.Remove(prop);
+            }
+            else
+            {
+                prop.DbState = TrackingState.Deleted;
+            }
+        }
+
+        private static void RestoreEpOptions(ReadItemExtendedPropertyDto current, ReadItemExtendedPropertyDto updated)
+        {
+            foreach (var option in updated.EpOptions.Where(p => p.DbState != TrackingState.Deleted))
+            {
+                var matches = current.EpOptions.Where(p => p.UserDefinedId.Equals(option.UserDefinedId)
+                                                           && p.Value.Equals(option.Value)).ToList();
+                if (matches.Count > 0 && matches.All(p => p.DbState == TrackingState.Deleted))
+                {
+                    matches[0].DbState = TrackingState.Modified;
+                }
+            }
+        }
+
+        private static void DropEpOption(ReadItemExtendedPropertyDto owner, EpOptionsDto option)
+        {
+            if (option.DbState == TrackingState.Added)
+            {
+                owner.EpOptions.Remove(option);
+            }
+            else
+            {
+                option.DbState = TrackingState.Deleted;
+            }
+        }
     }
 
 }
